After an update, the rebuilt profile blocks come out in an order that has nothing to do with the SSID list the user edited. Every block of a kind is inserted at the same index, so each new one pushes the earlier ones down. The saved file therefore lists SSIDs, and the security, MAC filter and L2 isolation profiles they use, backwards from the order in which the SSIDs refer to them. That order also depends on how a hash set enumerates. Saved files should list each kind of block in the order the SSIDs first reference its profiles, so repeated saves are predictable and easy to compare. The four rebuild routines are near copies of each other, and they should share one implementation so they cannot drift apart.

The four rebuild methods, updateSSIDProfiles, updateSecurityProfiles, updateMACProfiles and updateL2IsolationProfiles, all have the same shape. Each removes every processor of its kind from processorList and finds the index of radioList[0]. It then walks the first radioList.Count * 8 SSID entries, maps each non-null one to a profile, collects the non-null results in a HashSet, and finally enumerates that set, calling processorList.Insert(startIndex, ...) for each profile.

The ordering problem comes from that last step. Inserting repeatedly at the same startIndex means every new block lands in front of the ones inserted just before it. The blocks end up in the reverse of the set's enumeration order. The comment inside updateSSIDProfiles already admits this. The enumeration order itself comes from a HashSet, which promises no order at all. In practice it usually follows insertion order when nothing has been removed, but nothing in these lines should rely on that.

Take an SSID list of A, B and C, where A and C use security profile s1 and B uses s2. Today the set enumerates s1 then s2, and the repeated inserts leave s2 in front of s1 in the saved file. The SSID blocks come out as C, B, A. Someone who reorders SSIDs in the editor and saves gets a file whose blocks run opposite to what they see. Each save can also reshuffle blocks relative to the loaded file, which makes diffs of configuration files noisy.

What I want is for each kind to come out in first-reference order. In the example that is s1 before s2, and A, B, C for the SSID blocks. The distinctness rule stays the same: a profile that several SSIDs use still produces one block. The set's Add already keeps the first instance when an equal one comes later, so the instance that becomes a block does not change. Only its position does.

The fix has two parts. I keep the HashSet purely as a membership test, and collect profiles into a List only when Add returns true. That list holds them in the order the SSIDs first reach them. Then I insert at startIndex + i instead of startIndex, so each block goes after the one inserted before it, and the run of new blocks appears in list order just ahead of the radio processor.

Since all four methods need exactly this change, I would rather make it once. I am adding a private generic helper, _rebuildBlocks. It takes a Predicate<CommandProcessor> that selects the old blocks to remove, the SSID list, a Func that maps an SSID to its profile (or null), and a Func that builds the processor for a profile. Each update method shrinks to one call with the right delegates. The anonymous delegate style matches the RemoveAll calls that already live in these methods, and Predicate and Func come from System, which is already imported. The helper constrains TProfile to class, though the null check on the lookup result would compile without it.

An alternative is to keep the four methods separate and only change the insertion loops in each. That touches the same number of places and leaves four copies of the window bound radioList.Count * 8, the null skipping and the startIndex check, which already have to agree with the loops in update. The shared helper fixes the window and the skip rules in one place.

The order between kinds must not change. update calls security, then MAC, then L2 isolation, then SSID. Each call recomputes processorList.IndexOf(radioList[0]) after its own RemoveAll. Because the radio processor sits right after the blocks the previous call inserted, each kind's run still lands after the runs inserted before it. The saved order stays security, MAC, L2 isolation, SSID, then the radio profile, as the summary on update says. The new insertion loop keeps the radio processor directly after the last inserted block, so that holds.

The security rebuild has an extra step. For each distinct security profile it looks up a RADIUS profile by name and model in Resource.getInstance().getRADIUSList(), and builds the processor with or without it. That goes into the createProcessor delegate, with the comment about the null result moved along. The lookup runs once per distinct profile, as it does now. The ProfileList for each kind (getSecurityList, getMACFilterList, getL2IsolationList) is still fetched once per call and captured by the lookup delegate. It is now fetched before the RemoveAll rather than after it, which makes no difference because the removal does not touch those resources.

The edge cases stay as they are. If radioList[0] is not in processorList after the removal, the helper returns after removing the old blocks and adds nothing, as the SSID method's summary already says. A file with no radio profile still fails at radioList[0], as the file header warns. I am not changing that contract here. Null SSID entries are skipped before the lookup, so the lookup delegates can call getSecurityProfile, getMACFilteringProfile and getL2IsolationProfile on a non-null SSID, as the current loops do. Lookups that return null add nothing. When no profile qualifies, the insertion loop runs zero times.

For SSIDs the lookup is the identity, so a null SSID is skipped once, by the helper's own check. Distinctness for SSID profiles still relies on SSIDProfile equality, as the existing HashSet does. If the same profile object appears twice in the list, it yields one block, placed at its first position.

Several comments go out of date and need mending. The comment in updateSSIDProfiles about reverse order goes away along with the loop it described. The header comment at the top of the file and the summary on update gain a sentence about order within each kind. The summaries on the four update methods stay accurate, and I give the new helper a summary that states the window, the skip rules and the placement.

The main test to write loads a file with one radio profile and passes SSIDs A, B, C, with A and C sharing one security profile and B using another. It should check that the saved file lists the security blocks in order s1, s2, then the MAC and L2 isolation blocks, then SSID blocks A, B, C, and finally the radio block. A second case repeats the same SSID profile in the list and checks that it yields one block in its first position. A third case puts a null entry in the list and an SSID whose security name matches nothing, and checks that neither produces a security block. Another case uses more than radioList.Count * 8 SSIDs and confirms that entries beyond the window produce no blocks.

Callers that only construct the file and call its getters and save see no difference until update runs. After update, the only change they can observe is the order of blocks within each kind in the saved output. The same set of blocks is written, and the kinds keep their relative order.

@@ -5,7 +5,8 @@
  * to "!". Any other line becomes a one-line unknown command. The radio and wlan processors are
  * held both in the main list and in their own lists, so settings changed through those lists
  * appear in the saved output. update must run after loading, on a file that has at least one radio
- * profile, because every rebuilt block is placed just before the first radio processor.
+ * profile, because every rebuilt block is placed just before the first radio processor. Within
+ * each kind, rebuilt blocks keep the order in which the SSIDs first reference their profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
         /// <summary>
         /// Each of the four rebuild calls reinserts its blocks just before the first radio
         /// processor, after the blocks inserted by the calls before it. The saved order is
-        /// therefore security, MAC, L2 isolation, SSID, then the radio profile.
+        /// therefore security, MAC, L2 isolation, SSID, then the radio profile. Within each kind
+        /// the blocks follow the order in which the SSID list first refers to their profiles.
         /// </summary>
         public void update(List<SSIDProfile> ssidProfileList, bool[] activeRadios, String[] selectedChannels, String[] selectedOutputPowers)
         {
@@ -328,29 +330,12 @@
         /// </summary>
         private void updateSSIDProfiles(List<SSIDProfile> ssidProfileList)
         {
-            // Remove all of the SSIDProcessor commands
-            processorList.RemoveAll(delegate(CommandProcessor processor) { return processor is SSIDCommandProcessor; });
-
-            // Update all new SSIDProcessor commands
-            int startIndex = processorList.IndexOf(radioList[0]);
-            if (startIndex != -1)
-            {
-                HashSet<SSIDProfile> profileSet = new HashSet<SSIDProfile>(); // Avoid duplication
-                for (int i = 0; i < radioList.Count * 8 && i < ssidProfileList.Count; ++i)
-                {
-                    if (ssidProfileList[i] != null)
-                    {
-                        profileSet.Add(ssidProfileList[i]);
-                    }
-                }
-
-                foreach (SSIDProfile profile in profileSet)
-                {
-                    // Each insert at the same index pushes earlier inserts down, so the blocks end
-                    // up in reverse order of the set's enumeration.
-                    processorList.Insert(startIndex, new SSIDCommandProcessor(profile));
-                }
-            }
+            // Replace all of the SSIDProcessor commands, one per distinct SSID profile
+            _rebuildBlocks<SSIDProfile>(
+                delegate(CommandProcessor processor) { return processor is SSIDCommandProcessor; },
+                ssidProfileList,
+                delegate(SSIDProfile ssidProfile) { return ssidProfile; },
+                delegate(SSIDProfile profile) { return new SSIDCommandProcessor(profile); });
         }
 
         /// <summary>
@@ -361,47 +346,25 @@
         /// </summary>
         private void updateSecurityProfiles(List<SSIDProfile> ssidProfileList)
         {
-            // Remove all of the SecurityCommandProcessor commands
-            processorList.RemoveAll(delegate(CommandProcessor processor) { return processor is SecurityCommandProcessor; });
-
-            // Update all new SecurityCommandProcessor commands
-            int startIndex = processorList.IndexOf(radioList[0]);
+            // Replace all of the SecurityCommandProcessor commands
             ProfileList<SecurityProfile> securityProfileList = Resource.getInstance().getSecurityList();
-            if (startIndex != -1)
-            {
-                HashSet<SecurityProfile> profileSet = new HashSet<SecurityProfile>(); // Avoid duplication
-                SecurityProfile profile;
-                for (int i = 0; i < radioList.Count * 8 && i < ssidProfileList.Count; ++i)
-                {
-                    if (ssidProfileList[i] != null)
-                    {
-                        // An SSID whose security name or model finds no profile adds nothing, so
-                        // no block is made for it.
-                        profile = securityProfileList.getProfile(ssidProfileList[i].getSecurityProfile(), ssidProfileList[i].getModel());
-                        if (profile != null)
-                        {
-                            profileSet.Add(profile);
-                        }
-                    }                    
-                }
-
-                RADIUSProfile radiusProfile;
-                foreach (SecurityProfile securityProfile in profileSet)
+            _rebuildBlocks<SecurityProfile>(
+                delegate(CommandProcessor processor) { return processor is SecurityCommandProcessor; },
+                ssidProfileList,
+                // An SSID whose security name or model finds no profile adds nothing, so no block
+                // is made for it.
+                delegate(SSIDProfile ssidProfile) { return securityProfileList.getProfile(ssidProfile.getSecurityProfile(), ssidProfile.getModel()); },
+                delegate(SecurityProfile securityProfile)
                 {
                     // A null result means no RADIUS profile matched, and the security block is
                     // then written without one.
-                    radiusProfile = Resource.getInstance().getRADIUSList().getProfile(securityProfile.getRadiusProfile(), securityProfile.getModel());
+                    RADIUSProfile radiusProfile = Resource.getInstance().getRADIUSList().getProfile(securityProfile.getRadiusProfile(), securityProfile.getModel());
                     if (radiusProfile != null)
                     {
-                        processorList.Insert(startIndex, new SecurityCommandProcessor(securityProfile, radiusProfile));
-                    }
-                    else
-                    {
-                        processorList.Insert(startIndex, new SecurityCommandProcessor(securityProfile));
-                    }
-                }
-            }
-
+                        return new SecurityCommandProcessor(securityProfile, radiusProfile);
+                    }
+                    return new SecurityCommandProcessor(securityProfile);
+                });
         }
 
         /// <summary>
@@ -411,32 +374,13 @@
         /// </summary>
         private void updateMACProfiles(List<SSIDProfile> ssidProfileList)
         {
-            // Remove all of the MACCommandProcessor commands
-            processorList.RemoveAll(delegate(CommandProcessor processor) { return processor is MACCommandProcessor; });
-
-            // Update all new MACCommandProcessor commands
-            int startIndex = processorList.IndexOf(radioList[0]);
+            // Replace all of the MACCommandProcessor commands
             ProfileList<MACFilteringProfile> macProfileList = Resource.getInstance().getMACFilterList();
-            if (startIndex != -1)
-            {
-                HashSet<MACFilteringProfile> profileSet = new HashSet<MACFilteringProfile>(); // Avoid duplication
-                for (int i = 0; i < radioList.Count * 8 && i < ssidProfileList.Count; ++i)
-                {
-                    if (ssidProfileList[i] != null)
-                    {
-                        MACFilteringProfile profile = macProfileList.getProfile(ssidProfileList[i].getMACFilteringProfile(), ssidProfileList[i].getModel());
-                        if (profile != null)
-                        {
-                            profileSet.Add(profile);
-                        }
-                    }
-                }
-
-                foreach (MACFilteringProfile profile in profileSet)
-                {              
-                    processorList.Insert(startIndex, new MACCommandProcessor(profile));
-                }
-            }
+            _rebuildBlocks<MACFilteringProfile>(
+                delegate(CommandProcessor processor) { return processor is MACCommandProcessor; },
+                ssidProfileList,
+                delegate(SSIDProfile ssidProfile) { return macProfileList.getProfile(ssidProfile.getMACFilteringProfile(), ssidProfile.getModel()); },
+                delegate(MACFilteringProfile profile) { return new MACCommandProcessor(profile); });
         }
 
         /// <summary>
@@ -445,31 +389,51 @@
         /// </summary>
         private void updateL2IsolationProfiles(List<SSIDProfile> ssidProfileList)
         {
-            // Remove all of the L2CommandProcessor commands
-            processorList.RemoveAll(delegate(CommandProcessor processor) { return processor is L2CommandProcessor; });
-
-            // Update all new L2CommandProcessor commands
+            // Replace all of the L2CommandProcessor commands
+            ProfileList<L2IsolationProfile> l2ProfileList = Resource.getInstance().getL2IsolationList();
+            _rebuildBlocks<L2IsolationProfile>(
+                delegate(CommandProcessor processor) { return processor is L2CommandProcessor; },
+                ssidProfileList,
+                delegate(SSIDProfile ssidProfile) { return l2ProfileList.getProfile(ssidProfile.getL2IsolationProfile(), ssidProfile.getModel()); },
+                delegate(L2IsolationProfile profile) { return new L2CommandProcessor(profile); });
+        }
+
+        /// <summary>
+        /// Removes every block that isOldBlock matches and, when the first radio processor is
+        /// still in processorList, inserts one new block per distinct profile that lookup finds
+        /// for the first radioList.Count * 8 SSIDs. Null SSIDs and null lookup results are
+        /// skipped. The new blocks go just before the first radio processor, in the order their
+        /// profiles are first referenced, so a later call places its blocks after these.
+        /// </summary>
+        private void _rebuildBlocks<TProfile>(Predicate<CommandProcessor> isOldBlock, List<SSIDProfile> ssidProfileList,
+            Func<SSIDProfile, TProfile> lookup, Func<TProfile, CommandProcessor> createProcessor) where TProfile : class
+        {
+            processorList.RemoveAll(isOldBlock);
+
             int startIndex = processorList.IndexOf(radioList[0]);
-            ProfileList<L2IsolationProfile> l2ProfileList = Resource.getInstance().getL2IsolationList();
-            if (startIndex != -1)
-            {
-                HashSet<L2IsolationProfile> profileSet = new HashSet<L2IsolationProfile>(); // Avoid duplication
-                for (int i = 0; i < radioList.Count * 8 && i < ssidProfileList.Count; ++i)
-                {
-                    if (ssidProfileList[i] != null)
-                    {
-                        L2IsolationProfile profile = l2ProfileList.getProfile(ssidProfileList[i].getL2IsolationProfile(), ssidProfileList[i].getModel());
-                        if (profile != null)
-                        {
-                            profileSet.Add(profile);
-                        }
-                    }
-                }
-
-                foreach (L2IsolationProfile profile in profileSet)
-                {
-                    processorList.Insert(startIndex, new L2CommandProcessor(profile));
-                }
+            if (startIndex == -1)
+            {
+                return;
+            }
+
+            // The set avoids duplication and the list keeps the order of first reference
+            HashSet<TProfile> profileSet = new HashSet<TProfile>();
+            List<TProfile> orderedProfiles = new List<TProfile>();
+            for (int i = 0; i < radioList.Count * 8 && i < ssidProfileList.Count; ++i)
+            {
+                if (ssidProfileList[i] != null)
+                {
+                    TProfile profile = lookup(ssidProfileList[i]);
+                    if (profile != null && profileSet.Add(profile))
+                    {
+                        orderedProfiles.Add(profile);
+                    }
+                }
+            }
+
+            for (int i = 0; i < orderedProfiles.Count; ++i)
+            {
+                processorList.Insert(startIndex + i, createProcessor(orderedProfiles[i]));
             }
         }
 
